The weld geometry a user picks does not survive conversion to WeldData and back. An Intermittent weld returns as Partial and then loses its length. A weld read as Partial stays marked as skewed after the user selects Continuous, and refilling an item from a continuous weld leaves its old geometry.

Each geometry should come back as chosen, including from older items. The weld type reported to callers should be free of the geometry mark, so a missing weld is still recognised. Reading a weld that is not intermittent should leave the item's intermittent length alone. The stored WeldData format must not change.

The weld's geometry lives in two forms. In the library item it is the GeometryType field, with the values Continuous, Partial and Intermittent. In WeldData it is the SkewedGeometry bit of WeldType, together with the offsets, the intermittent length and the gap. FromCM and ToCM translate between the two forms, and they do not agree with each other.

ToCM sets the SkewedGeometry bit for every geometry other than Continuous, so Partial and Intermittent look the same in that bit. It does leave one more clue, because it writes IntermittentLength only for Intermittent and writes 0 otherwise. FromCM ignores that clue: whenever the bit is set, it writes Partial.

Take a fillet weld with Intermittent geometry, a length of 0.05 and a gap of 0.1. ToCM produces Fillet with the SkewedGeometry bit, length 0.05 and gap 0.1. The present FromCM stores Partial, although it does copy 0.05 into the length field. The next ToCM then sees Partial and writes a length of 0, so opening and saving the weld turns it into a partial weld without any message. With the new reading, the bit together with a length above zero gives Intermittent, and the second ToCM writes 0.05 again.

The second fault runs the other way. FromCM casts the whole WeldType into the weld object, bit included, and ToCM starts from that object's type and only ever adds the bit. If a fillet weld is read as Partial and the user then selects Continuous, ToCM still returns Fillet with SkewedGeometry, because nothing clears the bit. The next FromCM sees it and writes Partial, so the user's choice is undone.

A third case is an item that is filled more than once. When the incoming weld has no bit, the present FromCM leaves GeometryType as it was, so an item that held Partial stays Partial, and ToCM marks the weld as skewed again. The conversion ought to describe the weld it is given, so I write the geometry every time, Continuous included.

The cause behind the last two faults is that the item holds the geometry twice, once in GeometryType and once as a bit inside the weld object's type. I make the field the only owner. FromCM strips the bit before it builds the WeldDataCmdProp, and ToCM derives the bit from the field in both directions: it sets the bit for Partial and Intermittent and clears it for Continuous. The clearing is needed even with a clean FromCM, because items saved earlier can still hold the bit in their weld object.

Another way would be to give WeldData an explicit geometry value. I rule that out because it changes a stored format and every consumer of it, while the bit and the length already carry enough to tell the three geometries apart. I could also use the gap as the clue, but ToCM writes the gap for every geometry, so a Partial weld may well have a gap left over from an earlier choice. Only the length is reliably 0 when the weld is not intermittent.

That leaves one ambiguous input: an Intermittent weld whose length is 0. It still reads back as Partial, as it does today. A run of segments with no length describes nothing useful, so I accept this and state the rule in the comment on the helper rather than invent a length.

The ambiguity does make one present habit harmful, though. FromCM copies the length even for continuous and partial welds, and there it is normally 0. The field is then overwritten with 0, and a user who later switches to Intermittent starts from a length that cannot survive the round trip. I therefore write the length only for Intermittent and otherwise leave what the item holds, which for a fresh item is probably its default. This does not leak into WeldData, because ToCM writes 0 for the other geometries whatever the field contains. The offsets and the gap are still copied in all cases.

The stray bit also affects anything that compares the weld type. Suppose NoWeld is combined with Partial geometry. ToCM yields NoWeld plus the bit, FromCM puts that value into the weld object, and MyValidate then works with a type that is no longer equal to NoWeld, although a missing weld is meant to get no geometry options. Taking the type without the bit in MyValidate restores that rule, for items already stored with the bit as well.

GetWeldType gets the same treatment, and callers can notice this. GeneralWeldLibCmd compares its result with Bevel directly in one place and uses HasFlag in another. For a skewed bevel weld, the direct comparison fails today and succeeds afterwards, while HasFlag gives the same answer, assuming Bevel and SkewedGeometry are separate bits. The method is about the type of weld, so I consider the plain type the right answer. SetWeldType needs no change, because the geometry no longer depends on what the weld object's type contains.

VersionUpdate needs care, because clearing the bit in ToCM could otherwise lose information. FromCM writes the full WeldType into the separate type field, so data older than version 3 can carry the bit there, and the upgrade copies that type into the weld object. If GeometryType is still Continuous in such data, ToCM would now drop the mark that it keeps today. The upgrade therefore moves the bit into the field as Partial and leaves any other stored geometry alone. I do not use the length there, since an item may hold a default length that says nothing about the weld. The move comes after the replacement of NoNe by Fillet, so that replacement works on the same value as before. It still has to be checked that ReadEnum returns Continuous when very old data lacks the field.

I put the bit handling into small private helpers, because five places need the same answer and the mismatch arose from each place treating the bit in its own way. The separate type field keeps receiving the full WeldType from FromCM, so what is stored there stays as it is.

Tests should run each geometry through ToCM and FromCM and expect it back, with 0.05 kept for Intermittent. They should also read a Partial weld, switch it to Continuous and expect no SkewedGeometry bit, and fill a Partial item from a continuous weld and expect Continuous. A further case should store NoWeld with the bit and expect GetWeldType to return NoWeld. Finally, an upgrade from version 2 with the bit in the type field should end with Partial and a plain type, and a continuous weld read into an item should leave its length field untouched.

@@ -3,6 +3,9 @@
  * and material live in one WeldDataCmdProp object. The separate type and size fields remain for
  * older data, which VersionUpdate folds into that object, and they are always flagged unvisible.
  * MyValidate and SetVisibility decide which geometry, offset and intermittent fields show.
+ * The GeometryType field alone holds the geometry of a library item. WeldData carries it as the
+ * SkewedGeometry bit of the weld type, which marks any geometry other than Continuous, and as an
+ * intermittent length above zero, which tells Intermittent from Partial.
  * AddMyDefine sets the HideGroupHeader state that SetVisibility reads, so it must run first.
  * Materials are written as "#" plus a workspace id or as a plain name, and ParseMaterial turns
  * that text back into material data.
@@ -149,7 +152,9 @@
 
 			var wct = data.ReadObject<WeldDataCmdProp>((int)myID.WeldData);
 
-			var weldType = wct.WeldType;
+			// Stored items may still carry the SkewedGeometry bit in the type; without it, NoWeld is
+			// recognised whatever the geometry.
+			var weldType = RemoveGeometryFlag(wct.WeldType);
 
 			// Neither a missing weld nor a caller that disallows intermittent welds gets geometry
 			// options.
@@ -188,7 +193,8 @@
 		/// <summary>
 		/// In data older than global version 3, type and size were separate fields. They are copied
 		/// into the WeldData object, which is created if missing, and the item version is set to 1.
-		/// NoNe becomes Fillet. Newer data is left unchanged.
+		/// NoNe becomes Fillet. A SkewedGeometry bit in the old type is moved to the GeometryType field.
+		/// Newer data is left unchanged.
 		/// </summary>
 		public void VersionUpdate(LibItemData libData, int globalVersion)
 		{
@@ -206,6 +212,16 @@
 				{
 					// Setting default value from previous version
 					wct.WeldType = WeldDataCmdProp.WeldTypeCode.Fillet;
+				}
+				if (HasGeometryFlag(wct.WeldType))
+				{
+					// The length may be just a default here, so it can't tell Intermittent from Partial.
+					if (libData.ReadEnum<WeldGeometryType>((int)myID.GeometryType) == WeldGeometryType.Continuous)
+					{
+						libData.WriteEnum((int)myID.GeometryType, WeldGeometryType.Partial);
+					}
+
+					wct.WeldType = RemoveGeometryFlag(wct.WeldType);
 				}
 				wct.Size = libData.ReadDouble((int)myID.size);
 				libData.WriteObject((int)myID.WeldData, wct);
@@ -272,19 +288,25 @@
 				material = ParseMaterial(cmdData.WeldMaterialName, context.DataWs);
 			}
 
-			var wct = new WeldDataCmdProp { WeldType = (WeldDataCmdProp.WeldTypeCode)cmdData.WeldType, Size = cmdData.Size, Material = material };
+			// The weld object gets the plain type; the geometry goes to its own field.
+			var weldType = RemoveGeometryFlag((WeldDataCmdProp.WeldTypeCode)cmdData.WeldType);
+			var wct = new WeldDataCmdProp { WeldType = weldType, Size = cmdData.Size, Material = material };
 			libData.WriteObject((int)myID.WeldData, wct);
 
-			// The SkewedGeometry bit sets the geometry to Partial; without it, the stored geometry
-			// type is left as it was.
-			if ((cmdData.WeldType & (WeldTypeCode)WeldDataCmdProp.WeldTypeCode.SkewedGeometry) != 0)
-			{
-				libData.WriteEnum((int)myID.GeometryType, WeldGeometryType.Partial);
-			}
+			// Written for Continuous too, so that an item filled before does not keep its old
+			// geometry.
+			var geometryType = GetGeometryType(cmdData);
+			libData.WriteEnum((int)myID.GeometryType, geometryType);
 
 			libData.WriteDouble((int)myID.BeginOffset, cmdData.BeginOffset);
 			libData.WriteDouble((int)myID.EndOffset, cmdData.EndOffset);
-			libData.WriteDouble((int)myID.IntermittentLength, cmdData.IntermittentLength);
+			if (geometryType == WeldGeometryType.Intermittent)
+			{
+				// Other geometries have no length of their own, so the item keeps the one it holds
+				// for a later switch to Intermittent.
+				libData.WriteDouble((int)myID.IntermittentLength, cmdData.IntermittentLength);
+			}
+
 			libData.WriteDouble((int)myID.IntermittentGap, cmdData.IntermittentGap);
 		}
 
@@ -304,12 +326,18 @@
 
 			cmdData.WeldMaterialName = weldMat;
 
-			// Any geometry other than Continuous sets the SkewedGeometry bit on the weld type,
-			// which FromCM turns back into Partial.
+			// The geometry field alone decides the SkewedGeometry bit. It is cleared for Continuous,
+			// because stored items may still carry it in the weld object's type.
 			var geometryType = libData.ReadEnum<WeldGeometryType>((int)myID.GeometryType);
 
 			if (geometryType != WeldGeometryType.Continuous)
+			{
 				cmdData.WeldType |= (WeldTypeCode)WeldDataCmdProp.WeldTypeCode.SkewedGeometry;
+			}
+			else
+			{
+				cmdData.WeldType &= ~(WeldTypeCode)WeldDataCmdProp.WeldTypeCode.SkewedGeometry;
+			}
 
 			cmdData.BeginOffset = libData.ReadDouble((int)myID.BeginOffset);
 			cmdData.EndOffset = libData.ReadDouble((int)myID.EndOffset);
@@ -327,10 +355,38 @@
 			return false;
 		}
 
+		private static bool HasGeometryFlag(WeldDataCmdProp.WeldTypeCode weldType)
+		{
+			return (weldType & WeldDataCmdProp.WeldTypeCode.SkewedGeometry) != 0;
+		}
+
+		private static WeldDataCmdProp.WeldTypeCode RemoveGeometryFlag(WeldDataCmdProp.WeldTypeCode weldType)
+		{
+			return weldType & ~WeldDataCmdProp.WeldTypeCode.SkewedGeometry;
+		}
+
+		/// <summary>
+		/// Reads the geometry that ToCM has put into the weld. ToCM writes a length only for
+		/// Intermittent, so a skewed weld with a length above zero is Intermittent and any other
+		/// skewed weld is Partial. An Intermittent weld of zero length therefore comes back as Partial.
+		/// </summary>
+		private static WeldGeometryType GetGeometryType(WeldData cmdData)
+		{
+			if (!HasGeometryFlag((WeldDataCmdProp.WeldTypeCode)cmdData.WeldType))
+			{
+				return WeldGeometryType.Continuous;
+			}
+
+			return cmdData.IntermittentLength > 0 ? WeldGeometryType.Intermittent : WeldGeometryType.Partial;
+		}
+
+		/// <summary>
+		/// Returns the type without the SkewedGeometry bit; the geometry is in the GeometryType field.
+		/// </summary>
 		public WeldDataCmdProp.WeldTypeCode GetWeldType(LibItemData libData)
 		{
 			var wct = libData.ReadObject<WeldDataCmdProp>((int)myID.WeldData);
-			return wct.WeldType;
+			return RemoveGeometryFlag(wct.WeldType);
 		}
 
 		/// <summary>
